The tab close button only knows two looks: idle and hovered. When the user presses the mouse button on it, nothing changes until the tab closes on release, so a click gives no feedback. This is unlike the pressed look that toolbar buttons drawn by the same professional renderer have. The owner should be able to tell the button that it is being held down. While it is held and the pointer is over it, it should look pressed. Existing owners that never report a press must keep getting exactly today's drawing.

Today `DrawCross` has a single visual branch. When `isMouseOver` is true it fills `crossRect` with `renderer.ColorTable.ButtonSelectedHighlight` and outlines a rectangle one pixel smaller with `SystemPens.Highlight`. It then always draws the two black diagonal lines at fixed insets. The class holds no state beyond the bounds, the hover flag and the renderer, so the owner has no way to say that the mouse button is down on the cross. The paint code could not draw a pressed look even if the owner knew.

The renderer already supplies what a pressed look needs. `ProfessionalColorTable` exposes `ButtonPressedHighlight` next to the `ButtonSelectedHighlight` the hover branch uses. Picking that colour keeps the close button in step with whatever colour table the renderer was built with, just as the hover fill does now. I don't want to hard-code a colour or bring in a second drawing path.

I'll add a public `IsMousePressed` flag that follows the pattern of `IsMouseOver`: a private field, a plain get/set property with an XML summary, and a `false` default set in the constructor. The state is only worth showing while the pointer is still over the button. If the user presses and then drags off, the usual convention is that the button goes back to normal and releasing does nothing. So the pressed look depends on both flags together, and a local `pressed` is true only when `isMouseOver && isMousePressed`. With only `IsMousePressed` set and the pointer elsewhere, nothing is filled and the cross is drawn exactly as in the idle case.

Inside the hover branch, the only change is the fill colour, chosen by `pressed`. The outline stays `SystemPens.Highlight` around the same shrunk `r2`, so the border the user already sees on hover does not jump when they press. For the usual pushed-in feel, the cross moves one pixel right and down while pressed. I could have swapped the pen colour instead, but the colour table has no obvious "pressed glyph" colour, and Black on a darker fill still reads well. A one-pixel shift is the classic sunken cue and needs no new colour.

The shift has to stay inside the outline. The end points move from `Right - 5` and `Bottom - 4` to `Right - 4` and `Bottom - 3`. The outline's right and bottom edges sit at `Right - 1` and `Bottom - 1` because of the width and height reduction, so even with the 1.6 pen there are still pixels of margin. The left and top start points move from inset 3 to inset 4, which is further from the outline and costs nothing.

Two comments change with this. The one before the hover branch now has to mention the pressed fill and the shift. The one over the lines gives worked coordinates for a 15x15 box at the origin, (3,3) to (10,11) and (10,3) to (3,11), and I'll add the pressed coordinates next to those. The header comment says the owner sets `Bounds` and `IsMouseOver`. That list becomes incomplete, so I'll name the new flag there too and say when it should be set.

Take the 16x16 box at (2,2) that the tests construct. `Right` and `Bottom` are both 18. Today, and under the new lines whenever the flag is left false, hovering fills with the selected highlight and draws lines from (5,5) to (13,14) and from (13,5) to (5,14). With `IsMouseOver` and `IsMousePressed` both true, the fill switches to the pressed highlight and the lines run from (6,6) to (14,15) and from (14,6) to (6,15), inside the outline that spans x and y 2 through 17. With `IsMousePressed` true but `IsMouseOver` false, there is no fill and the lines are the unshifted (5,5)–(13,14) pair.

Nothing that existing callers do today changes. They construct the button, set `Bounds` and `IsMouseOver`, and call `DrawCross`, and since the new flag defaults to false they get the same pixels as before. The owning tab strip will probably want to set the flag on mouse down and clear it on mouse up, but that wiring belongs in the owner and still has to be checked there. A test should pin the three cases above: pressed plus over, pressed alone, and over alone. The pressed-alone case in particular must render identically to a plain idle button.

@@ -1,6 +1,7 @@
 /*
- * Tracks where a tab's close button sits and whether the pointer is over it, and paints it. The
- * owner sets Bounds and IsMouseOver, then calls DrawCross with its Graphics.
+ * Tracks where a tab's close button sits, whether the pointer is over it and whether a mouse
+ * button is held on it, and paints it. The owner sets Bounds, IsMouseOver and, while a press
+ * lasts, IsMousePressed, then calls DrawCross with its Graphics.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +12,7 @@
     {
         private Rectangle crossRect;
         private bool isMouseOver;
+        private bool isMousePressed;
         private ToolStripProfessionalRenderer renderer;
 
 
@@ -21,6 +23,16 @@
         {
             get { return isMouseOver; }
             set { isMouseOver = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a mouse button is currently held down on the tab close button.
+        /// The pressed look is only drawn while <see cref="IsMouseOver"/> is also true.
+        /// </summary>
+        public bool IsMousePressed
+        {
+            get { return isMousePressed; }
+            set { isMousePressed = value; }
         }
 
         /// <summary>
@@ -36,16 +48,21 @@
         {
             crossRect = Rectangle.Empty;
             isMouseOver = false;
+            isMousePressed = false;
             this.renderer = renderer;
         }
 
         public void DrawCross(Graphics g)
         {
             // On hover, the box is filled with the renderer's ButtonSelectedHighlight colour and
-            // outlined before the cross is drawn over it.
+            // outlined before the cross is drawn over it. While the button is also held down, the
+            // fill uses ButtonPressedHighlight instead and the cross is pushed one pixel right and down.
+            bool pressed = isMouseOver && isMousePressed;
             if (isMouseOver)
             {
-                Color back = renderer.ColorTable.ButtonSelectedHighlight;
+                Color back = pressed
+                    ? renderer.ColorTable.ButtonPressedHighlight
+                    : renderer.ColorTable.ButtonSelectedHighlight;
                 using (SolidBrush b = new SolidBrush(back))
                 {
                     g.FillRectangle(b, crossRect);
@@ -58,13 +75,15 @@
                 g.DrawRectangle(SystemPens.Highlight, r2);
             }
            
+            int shift = pressed ? 1 : 0;
             using (Pen p = new Pen(Color.Black, 1.6f ))
             {
                 // The cross is inset 3 px from the left and top, 5 from the right and 4 from the
                 // bottom. A 15x15 box at the origin gets lines from (3,3) to (10,11) and from
-                // (10,3) to (3,11).
-                g.DrawLine(p, crossRect.Left + 3, crossRect.Top + 3, crossRect.Right - 5, crossRect.Bottom - 4);
-                g.DrawLine(p, crossRect.Right - 5, crossRect.Top + 3, crossRect.Left + 3, crossRect.Bottom - 4);
+                // (10,3) to (3,11). When pressed, everything moves by one pixel: (4,4) to (11,12)
+                // and (11,4) to (4,12).
+                g.DrawLine(p, crossRect.Left + 3 + shift, crossRect.Top + 3 + shift, crossRect.Right - 5 + shift, crossRect.Bottom - 4 + shift);
+                g.DrawLine(p, crossRect.Right - 5 + shift, crossRect.Top + 3 + shift, crossRect.Left + 3 + shift, crossRect.Bottom - 4 + shift);
             }
         }
     }
